The staff screen has no notion of which member is selected. Every reload builds a new list, so whoever the user was working on is lost after an add, an edit or a manual refresh and has to be found again. Please have the view model expose the selected member and keep that person selected across reloads, clearing the selection if they are gone. After adding someone, select the new member when they can be identified. Also offer an edit action for the selected member, available only while a loaded list is showing. Existing commands should behave as they do now.

The view model holds a `Staff` collection and a `State`, and it exposes `EditStaffCommand`, which takes a member as its parameter. Nothing among the fields records which member the user has picked. A row button can pass its own item, but a toolbar button or a keyboard shortcut has no member to pass unless the view works one out for itself.

The reload is where this hurts. Each successful load assigns `Staff = new ObservableCollection<StaffMember>(staff)`, a different collection that most likely holds freshly created members. A WPF list bound to it generally drops its selected item when its source is replaced and the old item is not in the new one. So even a view that tracked the selection alone would lose it here, and it could only recover by knowing when the load ended and matching ids itself.

That argues for keeping the selection in the view model, next to the code that replaces the list. I add a `SelectedStaff` property of type `StaffMember`, meant for a two-way binding to the list's selected item. The alternative is to leave the collection in place and merge new data into it, which would keep item identity. But merging means copying every property of a member by hand, and it changes how `Staff` notifies its listeners today. Matching on `MemberId` after the swap is much smaller.

The order of operations in the reload matters. Once the property is bound, replacing `Staff` can push null into `SelectedStaff` before the next statement runs. If I read the selected id after the assignment, I would probably find nothing to restore. So the id is read first, then the selection is cleared, then `Staff` is replaced, and only then is the member looked up in the new list.

Clearing explicitly looks redundant with what a bound list does, but it makes the sequence the same with or without a view attached. It also means that anyone reacting to the change of `Staff` does not find a selected member who belongs to the previous list. If `StaffMember` happens to define equality by id, the clear also ensures the new instance is really stored, because `SetProperty` would otherwise treat old and new as equal.

I read the id after the service call returns, not when the reload begins. If the user picks someone else while the request is running, that later choice is the one to keep.

Take a list with ids 4, 7 and 9 where the user is on 7, and a refresh that returns the same three ids. Under the present lines `Staff` becomes a new collection, `State` becomes `Loaded`, and no trace of 7 remains in the view model. Under the new lines the remembered id is 7, the lookup finds the new object with `MemberId` 7, and `SelectedStaff` refers to it before `State` becomes `Loaded`. If the refresh returns only 4 and 9, the lookup gives null and nothing is selected. I prefer that to jumping to a neighbour, because an edit action aimed at somebody the user did not choose is an easy mistake to make.

Adding needs one more input. After the add, the person of interest is the new one, so the reload has to accept an id to prefer. I do not want to put an optional parameter on the public `ReloadStaffAsync`, since that would break any code that uses the method as a parameterless delegate. Instead the public method keeps its signature and forwards null to a private overload that takes an `int?`. The add path calls the overload with `dialog.GetStaffMember()?.MemberId`.

That id may not be usable. Whether the service fills it in on the object it receives is not something I can assume, and zero most likely means that no id has been assigned. `FindStaff` therefore accepts only ids above zero, and the reload falls back to the earlier selection when the preferred member is not found. With 7 selected, adding a member who comes back as 12 selects 12 if the new list contains it. If the id is still 0, or 12 is not in the list, 7 stays selected. The same rule keeps a selected row with id 0 from being matched to some other row with id 0; that selection is simply cleared.

The two outcomes without members need a look as well. An empty list gives the lookup nothing to find, so the selection ends as null and `State` becomes `Empty`. A null result takes the other branch, which sets `Empty` without touching `Staff`, so I clear `SelectedStaff` there explicitly. If the service call throws, execution skips all of these assignments, and the selection stays on a member of the list that is still held. A later successful retry can then restore it by id.

For the action itself I add `EditSelectedStaffCommand`, which hands `SelectedStaff` to the existing `EditStaff` method, so there is a single editing flow. It can run only when a member is selected and `State` is `Loaded`. The state condition matters because the selection survives while a reload is in progress, and a shortcut should not open an editor for a list that is being replaced. `EditStaffCommand` keeps its parameter and gains no such condition, so row buttons act as they do today.

A Prism command does not re-evaluate its condition by itself when built this way, so both inputs have to announce their changes. The `SelectedStaff` setter raises `RaiseCanExecuteChanged` when the value really changes, and the `State` setter raises it next to the `IsEmpty` notification. The command is created in the constructor ahead of the first load, which matters because that load sets `State` and so reaches the command.

The window that creates this view model passes the service, a permission delegate, the current user's id and two further delegates. The constructor parameters do not change, so that call keeps compiling and means the same. The view still has to bind its list and whatever button or shortcut it wants to the new members; until it does, the selection is tracked only for adds and nothing on screen changes.

Tests should use a fake service that returns new member objects on each call. They should pin that the selected member after a reload is the instance from the new `Staff` with the same id, that a missing member, an empty list and a null result all leave null, and that a throwing service leaves the selection alone. A handler that sets `SelectedStaff` to null whenever `Staff` changes would imitate the bound list and protect the ordering. The command should be checked as unavailable with no selection, available once loaded with one, and unavailable again while a pending load holds `State` at `Loading`. The add path opens a dialog, so its preference for the new id is harder to cover without a window and probably needs a manual check.

@@ -31,9 +31,14 @@
     /// </summary>
     private bool _isOwner;
     private ObservableCollection<StaffMember> _staff;
+    /// <summary>
+    /// Always null or an item of the current Staff collection once a load has finished.
+    /// </summary>
+    private StaffMember _selectedStaff;
     private LoadState _state;
     private readonly DelegateCommand _addStaffCommand;
     private readonly DelegateCommand<StaffMember> _editStaffCommand;
+    private readonly DelegateCommand _editSelectedStaffCommand;
     private readonly DelegateCommand _manageRolesCommand;
     private readonly DelegateCommand _invitationListCommand;
     private readonly DelegateCommand _reloadCommand;
@@ -54,6 +59,7 @@
         _canInviteBySubscription = canInviteBySubscription ?? (() => false);
         _addStaffCommand = new DelegateCommand(AddStaff);
         _editStaffCommand = new DelegateCommand<StaffMember>(EditStaff);
+        _editSelectedStaffCommand = new DelegateCommand(EditSelectedStaff, CanEditSelectedStaff);
         _manageRolesCommand = new DelegateCommand(OpenRoleEditor);
         _invitationListCommand = new DelegateCommand(OpenInvitationList);
         _reloadCommand = new DelegateCommand(Reload);
@@ -94,13 +100,32 @@
             // SetProperty only notifies for State.
             SetProperty(ref _state, value);
             RaisePropertyChanged(nameof(IsEmpty));
+            // Editing the selected member is allowed only in the Loaded state.
+            _editSelectedStaffCommand.RaiseCanExecuteChanged();
         }
     }
 
     public bool IsEmpty => State == LoadState.Empty;
+
+    /// <summary>
+    /// The member picked in the list, meant for a two-way binding. A reload replaces every item in
+    /// Staff, so the selection is carried over by MemberId and cleared when that member is gone.
+    /// </summary>
+    public StaffMember SelectedStaff
+    {
+        get => _selectedStaff;
+        set
+        {
+            if (SetProperty(ref _selectedStaff, value))
+            {
+                _editSelectedStaffCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
 
     public DelegateCommand AddStaffCommand => _addStaffCommand;
     public DelegateCommand<StaffMember> EditStaffCommand => _editStaffCommand;
+    public DelegateCommand EditSelectedStaffCommand => _editSelectedStaffCommand;
     public DelegateCommand ManageRolesCommand => _manageRolesCommand;
     public DelegateCommand InvitationListCommand => _invitationListCommand;
     public DelegateCommand ReloadCommand => _reloadCommand;
@@ -113,7 +138,35 @@
         _ownerWindow = window;
     }
 
-    public async Task ReloadStaffAsync()
+    /// <summary>
+    /// Reloads the list and keeps the selected member selected if it is still there.
+    /// </summary>
+    public Task ReloadStaffAsync()
+    {
+        return ReloadStaffAsync(null);
+    }
+
+    /// <summary>
+    /// Looks a member up in the current list. Only positive ids identify a member, so a null or
+    /// zero id finds nothing.
+    /// </summary>
+    private StaffMember FindStaff(int? memberId)
+    {
+        if (!(memberId > 0)) return null;
+
+        foreach (var member in Staff)
+        {
+            if (member.MemberId == memberId) return member;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reloads the list and selects the given member. When that member is not found, the previous
+    /// selection is kept instead.
+    /// </summary>
+    private async Task ReloadStaffAsync(int? memberIdToSelect)
     {
         State = LoadState.Loading;
         try
@@ -128,12 +181,18 @@
                     member.IsCurrentUser = member.MemberId == _currentUserId;
                     if (member.IsCurrentUser && member.IsOwner) _isOwner = true;
                 }
+                // The id is read before Staff is replaced, because a bound list may push null into
+                // SelectedStaff as soon as its items change.
+                var previousId = SelectedStaff?.MemberId;
+                SelectedStaff = null;
                 Staff = new ObservableCollection<StaffMember>(staff);
+                SelectedStaff = FindStaff(memberIdToSelect) ?? FindStaff(previousId);
                 // A non-null but empty list ends in Empty, the same as a null result.
                 State = Staff.Count > 0 ? LoadState.Loaded : LoadState.Empty;
             }
             else
             {
+                SelectedStaff = null;
                 State = LoadState.Empty;
             }
         }
@@ -169,7 +228,9 @@
                     await _service.SetStaffPermissionOverridesAsync(dialog.GetStaffMember().MemberId, dialog.GetOverrides());
                 }
 
-                await ReloadStaffAsync();
+                // The new member is selected when its id is known. Otherwise the selection stays
+                // where it was.
+                await ReloadStaffAsync(dialog.GetStaffMember()?.MemberId);
             }
         }
         catch (Exception ex)
@@ -204,6 +265,20 @@
         {
             ShowError(ResourceStrings.fqv(-1226118175), ex);
         }
+    }
+
+    /// <summary>
+    /// The selection survives while a reload is running, so the state is checked as well to keep
+    /// the editor from opening on a list that is about to be replaced.
+    /// </summary>
+    private bool CanEditSelectedStaff()
+    {
+        return SelectedStaff != null && State == LoadState.Loaded;
+    }
+
+    private void EditSelectedStaff()
+    {
+        EditStaff(SelectedStaff);
     }
 
     private async void EditStaff(StaffMember member)
